The alert triggers for finished and abandoned builds are set up by two full copies of the same settings, and only a comment says that the second mirrors the first. A change to the priority or display flags in one copy can silently miss the other. Rework the trigger setup so that the shared settings are stated once. Both triggers must still be registered exactly as today: same ids, event types, notifier, name, settings and order.

ContributeTriggers currently builds two NotificationTrigger objects by hand. The first carries the id com.ibm.team.build.trigger.BuildFinishedAlert and the finished event type; the second carries com.ibm.team.build.trigger.BuildAbandonedAlert and the abandoned event type. The category and the com.ibm.team.jface.AlertNotifier notifier are the same in both constructor calls, and each is followed by its own object initializer. The second initializer spells out seven properties, and the comment above it says that it mirrors the first trigger.

That comment is the only thing keeping the two in step. Suppose someone raises MinPriority from 3 to another value in one block: the code still compiles, both triggers still register, and finished and abandoned builds then alert under different rules with nothing to flag it. A third build event would also need another whole block, with one more chance to drift. The cause is that the real difference between the triggers, an id and an event type, is buried among settings that are meant to be common.

I want a private method that takes those two values and does the rest: construct the trigger, apply the settings, hand it to the manager. ContributeTriggers then becomes two calls that read as a list of what is registered. The existing first initializer can serve as the body of that method, so its values are kept rather than retyped. Moving only the notifier id and the priority into constants would be smaller, but the flags and the name would still be assigned twice. A loop over a table of pairs would also work, yet for two entries it adds a structure to read without saying more than two calls do.

Taking the finished case, the constructor today receives the BuildFinishedAlert id, EVENT_CATEGORY_BUILD, EVENT_TYPE_BUILD_FINISHED and the alert notifier id. Under the new method the same four arguments arrive in the same positions, the first two-part difference coming from parameters. For the abandoned case the id and EVENT_TYPE_BUILD_ABANDONED come from the second call, and Name is still BuildUIResources.NotificationBuildTrigger, Enabled is still true and Contributed is still true. The finished trigger is also still added before the abandoned one is constructed, so the manager sees the same sequence.

Two points need care. The parameters are declared as string, which fits the literal ids; the event type constants are probably strings too, since they act as identifiers, and the compiler settles that at once. The shared display name must stay shared: giving the abandoned trigger its own text would be a visible change that nobody asks for here. The description at the top of the file should also say that the common settings live in one place, because that is now the rule for whoever adds the next trigger.

A test should run the contribution and check that exactly two triggers arrive, finished first, each with its own id and event type. It should then compare all seven properties on both, expecting MinPriority 3 and every flag true. That pins down the equivalence that today rests on a comment, and it would catch swapped arguments in either call, which is the one new mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Registers the build notification category with its finished and abandoned event types. It then
- * registers one enabled trigger for each of those event types, and both triggers share the same
- * alert notifier and name. Categories are added before triggers, so each trigger names a category
+ * registers one enabled trigger for each of those event types. The triggers differ only in id and
+ * event type; the alert notifier, name, priority and display flags are set in one place for all
+ * of them. Categories are added before triggers, so each trigger names a category
  * and event type the manager already holds.
  */
 using com.ibm.team.build.resources;
@@ -25,7 +26,14 @@
 		}
 
 		private static void ContributeTriggers() {
-			var trigger1 = new NotificationTrigger("com.ibm.team.build.trigger.BuildFinishedAlert", BuildNotification.EVENT_CATEGORY_BUILD, BuildNotification.EVENT_TYPE_BUILD_FINISHED, "com.ibm.team.jface.AlertNotifier")
+			ContributeAlertTrigger("com.ibm.team.build.trigger.BuildFinishedAlert", BuildNotification.EVENT_TYPE_BUILD_FINISHED);
+			ContributeAlertTrigger("com.ibm.team.build.trigger.BuildAbandonedAlert", BuildNotification.EVENT_TYPE_BUILD_ABANDONED);
+		}
+
+		// Registers an alert for one build event type. All build alerts share the settings below,
+		// including the display name, so a change here applies to every one of them.
+		private static void ContributeAlertTrigger(string triggerId, string eventType) {
+			var trigger = new NotificationTrigger(triggerId, BuildNotification.EVENT_CATEGORY_BUILD, eventType, "com.ibm.team.jface.AlertNotifier")
 			{
 				Name = BuildUIResources.NotificationBuildTrigger,
 				Enabled = true,
@@ -35,21 +43,7 @@
 				ShowError = true,
 				Contributed = true
 			};
-			NotificationManager.Instance.AddTrigger(trigger1);
-
-			// Mirrors the first trigger but listens for the abandoned event type, and uses the
-			// same display name.
-			var trigger2 = new NotificationTrigger( "com.ibm.team.build.trigger.BuildAbandonedAlert", BuildNotification.EVENT_CATEGORY_BUILD, BuildNotification.EVENT_TYPE_BUILD_ABANDONED, "com.ibm.team.jface.AlertNotifier" )
-			               	{
-			               		Name = BuildUIResources.NotificationBuildTrigger,
-			               		Enabled = true,
-			               		MinPriority = 3,
-			               		ShowInfo = true,
-			               		ShowWarning = true,
-			               		ShowError = true,
-			               		Contributed = true
-			               	};
-			NotificationManager.Instance.AddTrigger( trigger2 );
+			NotificationManager.Instance.AddTrigger(trigger);
 		}
 	}
 }
